The desk bench accepts pointer gestures that cannot land. It presses positions off the canvas, presses a structure even when it is drawn outside the viewport or its index is not in the layout, and fails an empty drag with a bare index error. A drag or hold that fails midway leaves the pointer held down. Checks then go wrong later, away from the cause. Such gestures, and a canvas without area, should be refused at once with an exception saying what was aimed at, and a gesture that fails midway should let the pointer go. Valid gestures must behave as they do today.

The bench stands in for a person with a pointer, so its gestures ought to be limited to what a pointer can do. At the moment only plane points are held to that. OnPlane throws when a point is drawn off the viewport, and its comment gives the reason: the bench must not press something else instead. The other ways of aiming have no such rule, and that inconsistency is what I want to close.

PressAt is the plainest case. It draws a frame, then sends a move, a down and an up to the desk at whatever vector it is given. With the default canvas of 1920 by 1080, PressAt(new Vector2(2000, 500)) sends all three calls although the position is 80 pixels past the right edge. The desk probably ignores them, and the check that asked for the press learns of it only when some later condition turns out false. RightPressAt has the same gap with its move and right press.

Under the new lines the same call stops before anything reaches the desk, with a message that the press is at that position, off the 1920 by 1080 canvas. I treat the canvas as running from zero up to but not including Width and Height, as pixels do, so x = 1919 is accepted and x = 1920 is refused. Writing the test as four conditions that must all hold also deals with a NaN coordinate, because every comparison with NaN is false and the position counts as unreachable.

Press and Hold take their position from Where, so they can be handed a control that the desk recorded at a place beyond the canvas, such as a row far down a long list. For these I want the message to name the control, since a bare position says little about which one was meant. Reachable therefore takes a short description along with the vector and hands the vector back when it is fine, which keeps Press a single expression.

I considered putting the refusal into Where and decided against it. Callers also use Where to read positions, for instance comparing the Y of catalogue rows to check their order, and a row's position is a fair thing to ask about even if no pointer can reach it. Only the act of pressing needs the restriction, so it belongs to the gestures.

ClickBuilding is the gap that matters most, because it can do something wrong and not merely nothing. It passes the screen position of a structure straight to PressAt with no viewport test. If the village is panned so that the structure lies beneath a side panel, the position is still on the canvas, and the press goes to the panel. A canvas test alone would let that through, so the method has to ask InViewportForChecks as OnPlane does, and throw with the index and the position when the answer is no.

The index deserves its own test. A check commonly finds it by searching a list, and a failed search gives -1. Today ClickBuilding(-1) goes directly into ScreenOfBuildingForChecks, and whatever comes out of that is either an error from inside the desk or a position that means nothing. The new lines compare the index with the number of buildings in State.Plan and throw ArgumentOutOfRangeException, carrying the index and the count. With three structures, 0 to 2 pass and both -1 and 3 are refused. This relies on the plan's list being the one the desk indexes, which the method's summary suggests and which I should still confirm in the desk.

Drag has two separate faults. An empty path is legal to write because the parameter is a params array, and it fails at path[0] with an index error that does not mention drags. I refuse it up front with an ArgumentException, before a frame is drawn.

The second fault is that the later points are resolved after the press. Take a path of two points, the first in view and the second not. The desk gets the move and the down for the first point, then OnPlane throws for the second, and OnPointerUp is never reached. The exception is right, but the desk still believes the pointer is held. Any check that catches the failure and goes on with the same bench then starts its next gesture in the middle of the old one.

The tempting remedy is to resolve the whole path before pressing. I do not do that because the present code works out each point's screen position as it reaches it, and a drag may move the view as it goes. Resolving early could send moves to stale positions or refuse a point that would be in view by the time the pointer got there. So I keep the order of calls as it is, including the fresh OnPlane call for the release, and remember the last accepted position. If anything throws, the pointer is released there and the same exception carries on. The price is that the desk may keep what was drawn up to that point, which is what a person letting go early would get too.

Hold needs the same care, because three frames are drawn between its down and its up, and a frame that throws would leave the control held. The release goes through LetGo, which drops any exception from the release itself, since the failure that ended the gesture is the one worth reading. I prefer that to a finally block, where a second exception would replace the first. On the normal path the release stays a direct OnPointerUp call, so an error from it is still seen.

One more case follows from the canvas rule. A bench built with a width or height of zero or less could never accept a press, and each attempt would complain about the position when the size is to blame. The constructor refuses such sizes before it does anything else, and the constructor taking a fake host chains to this one, so a single test covers both.

For gestures that can land, the desk receives the same calls in the same order as before, and the pauses of 820 and 120 milliseconds stay put. The risk lies with an existing check that presses a control off the canvas and happens to pass. That would now fail with the control's name, and I should run the existing checks to make sure none depends on it.

Tests should pin the limits: a press at x = 1919 goes through and one at x = 1920 throws without the desk being touched. They should also cover ClickBuilding with -1, with the count itself, and with a structure panned out of view. An empty drag should give ArgumentException. The most useful one is a drag whose second point is off the viewport, followed on the same bench by an ordinary press that must behave as it does on a fresh one, because that shows the pointer really was let go.

@@ -19,7 +19,8 @@
 internal sealed class DeskBench : IDisposable
 {
     /// <summary>
-    /// Canvas size every frame is drawn at and every pointer position refers to.
+    /// Canvas size every frame is drawn at and every pointer position refers to. A press aimed
+    /// outside it is refused.
     /// </summary>
     public readonly int Width, Height;
     public readonly UiRenderer Ui = new();
@@ -45,6 +46,14 @@
     public DeskBench(IMayorHost office, MayorSiteView view, int width = 1920, int height = 1080,
         SettlementLayoutCell seeded = null)
     {
+        // A canvas without area has nowhere for a pointer to land, so the size is refused here
+        // rather than every later press.
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "the canvas needs some width");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                "the canvas needs some height");
         Width = width;
         Height = height;
         Widgets = new Widgets(Ui);
@@ -98,8 +107,44 @@
         return MayorDeskFixture.FreeSpot(State.Plan, structure, Visible, margin);
     }
 
+    /// <summary>
+    /// Whether a pointer could be at this position. The far edges are already outside, and a
+    /// position that is not a number is nowhere.
+    /// </summary>
+    private bool OnCanvas(Vector2 at) =>
+        at.X >= 0 && at.Y >= 0 && at.X < Width && at.Y < Height;
+
+    /// <summary>
+    /// Hands the position back when a pointer could be there; otherwise throws, saying what was
+    /// aimed at.
+    /// </summary>
+    private Vector2 Reachable(Vector2 at, string what)
+    {
+        if (!OnCanvas(at))
+            throw new InvalidOperationException(
+                $"{what} is at {at}, off the {Width} by {Height} canvas");
+        return at;
+    }
+
+    /// <summary>
+    /// Releases the pointer after a gesture failed partway, so the next gesture does not start
+    /// with it still held.
+    /// </summary>
+    private void LetGo(Vector2 at)
+    {
+        try
+        {
+            Desk.OnPointerUp(at);
+        }
+        // The failure that ended the gesture is the one worth reading, so one from the release
+        // does not take its place.
+        catch (Exception) { }
+    }
+
+    /// <summary>Presses and releases at a canvas position; one off the canvas throws.</summary>
     public void PressAt(Vector2 at)
     {
+        Reachable(at, "the press");
         // A move before the press lets the desk see the pointer over the control first, as a real
         // pointer would.
         Frame();
@@ -108,10 +153,14 @@
         Desk.OnPointerUp(at);
     }
 
-    public void Press(string name) => PressAt(Where(name));
-
+    /// <summary>Presses a control by name; one drawn off the canvas throws.</summary>
+    public void Press(string name) =>
+        PressAt(Reachable(Where(name), $"the control '{name}'"));
+
+    /// <summary>Right-presses at a canvas position; one off the canvas throws.</summary>
     public void RightPressAt(Vector2 at)
     {
+        Reachable(at, "the right press");
         Frame();
         Desk.OnPointerMove(at);
         // Only a right press is sent; no matching release follows.
@@ -140,25 +189,57 @@
         PressAt(OnPlane(x, z));
     }
 
-    /// <summary>Presses the structure the layout lists at this index.</summary>
+    /// <summary>
+    /// Presses the structure the layout lists at this index. An index the layout does not list,
+    /// or a structure drawn off the viewport, throws.
+    /// </summary>
     public void ClickBuilding(int index)
     {
         Frame();
-        PressAt(Desk.ScreenOfBuildingForChecks(index));
-    }
-
-    /// <summary>Walks a pointer along plane points — placement on the plane.</summary>
+        // A search that found nothing hands over -1, which is refused here by name.
+        var listed = State.Plan.Buildings.Count;
+        if (index < 0 || index >= listed)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"the layout lists {listed} structures");
+        Vector2 at = Desk.ScreenOfBuildingForChecks(index);
+        // Off the viewport the press would land on whatever panel is drawn there instead.
+        if (!Desk.InViewportForChecks(at))
+            throw new InvalidOperationException(
+                $"the structure at index {index} is drawn at {at}, off the viewport");
+        PressAt(at);
+    }
+
+    /// <summary>
+    /// Walks a pointer along plane points — placement on the plane. A point off the viewport
+    /// throws, with the pointer let go at the last point it reached.
+    /// </summary>
     public void Drag(params (int X, int Z)[] path)
     {
+        if (path.Length == 0)
+            throw new ArgumentException("a drag needs at least one plane point", nameof(path));
         Frame();
         // The press starts on the first point and every later point is a move; the release lands
         // on the last point, so a single-point path is a press and release in place.
-        var first = OnPlane(path[0].X, path[0].Z);
-        Desk.OnPointerMove(first);
-        Desk.OnPointerDown(first);
-        foreach (var (x, z) in path.Skip(1))
-            Desk.OnPointerMove(OnPlane(x, z));
-        Desk.OnPointerUp(OnPlane(path[^1].X, path[^1].Z));
+        var at = OnPlane(path[0].X, path[0].Z);
+        Desk.OnPointerMove(at);
+        Desk.OnPointerDown(at);
+        try
+        {
+            // Each point is looked up only when the pointer gets to it, since the drag itself may
+            // move the view.
+            foreach (var (x, z) in path.Skip(1))
+            {
+                at = OnPlane(x, z);
+                Desk.OnPointerMove(at);
+            }
+            at = OnPlane(path[^1].X, path[^1].Z);
+        }
+        catch
+        {
+            LetGo(at);
+            throw;
+        }
+        Desk.OnPointerUp(at);
     }
 
     public void Key(Key key, bool control = false)
@@ -172,19 +253,28 @@
 
     /// <summary>
     /// Holds a pointer on a control for a while, drawing frames before and
-    /// after, then lets go.
+    /// after, then lets go, also when one of those frames fails. A control
+    /// drawn off the canvas throws before it is pressed.
     /// </summary>
     public void Hold(string name, bool through = true)
     {
-        var at = Where(name);
+        var at = Reachable(Where(name), $"the control '{name}'");
         Desk.OnPointerMove(at);
         Desk.OnPointerDown(at);
-        Frame();
-        // 820 ms runs past the hold the desk waits for and 120 ms stays short of it; the frames
-        // before and after let the desk notice the time passed.
-        Thread.Sleep(through ? 820 : 120);
-        Frame();
-        Frame();
+        try
+        {
+            Frame();
+            // 820 ms runs past the hold the desk waits for and 120 ms stays short of it; the
+            // frames before and after let the desk notice the time passed.
+            Thread.Sleep(through ? 820 : 120);
+            Frame();
+            Frame();
+        }
+        catch
+        {
+            LetGo(at);
+            throw;
+        }
         Desk.OnPointerUp(at);
         Frame();
     }
